The display-mode values in the defaults and in the XML settings copy the console mode once, whenever their class happens to be initialised. If the console mode is loaded or changed after that, display-mode checks compare against a stale value. Both should always reflect the current console mode.

Today `Defaults.DisplayModeConstant` and `XmlSetting.DisplayMode.ConsoleOnly` are `static readonly` strings set from `CacheApplication.UsrConsoleMode` in a field initialiser. Elsewhere in the program, `CacheApplication.DisplayMode` is compared against both values to decide whether output goes to the console only. Neither class has a static constructor, so the runtime may run the initialiser at any point before the first field access, possibly when a calling method is first compiled. The copied value therefore depends on timing. `UsrConsoleMode` is probably a user-settable value rather than a constant, since these were not declared `const` like the neighbouring `C.` members. If it has not been loaded yet when the copy is made, or is changed afterwards, the two fields keep the old value for the life of the process.

The fix is to read `CacheApplication.UsrConsoleMode` on every access by turning each field into a get-only static property with the same name. Adding a static constructor would only pin down when the copy happens. The copy would still go stale when the setting changes. Callers only read these members and compare them with `==`, so a property is source-compatible and every existing comparison still compiles and behaves the same whenever the setting has not changed.

As an example, suppose the console mode is still null when `Defaults` is initialised and is loaded as "console" later. Today `DisplayModeConstant` stays null, so `CacheApplication.DisplayMode == Defaults.DisplayModeConstant` is false even when the display mode is "console". With the property, the right-hand side is "console" and the comparison is true. If the setting never changes, both forms give the same result.

The summary on `Defaults.DisplayModeConstant` currently calls the value "the starting one", which implies a one-time snapshot. I need to reword it to describe a live read. A test should change `UsrConsoleMode` after both members have been read once, then check that they return the new value.

@@ -8,9 +8,14 @@
     public static class Defaults
     {
         /// <summary>
-        /// The default display mode is the starting one.
+        /// The default display mode is the console mode the application currently holds.
+        /// It is read on every access rather than copied once when the type initialises,
+        /// so a mode loaded or changed later is not missed.
         /// </summary>
-        public static readonly string DisplayModeConstant = CacheApplication.UsrConsoleMode;
+        public static string DisplayModeConstant
+        {
+            get { return CacheApplication.UsrConsoleMode; }
+        }
     }
 }
 
@@ -77,7 +82,13 @@
 
         public static class DisplayMode
         {
-            public static readonly string ConsoleOnly = CacheApplication.UsrConsoleMode;
+            /// <summary>
+            /// The console-only mode, read on every access so it follows the current setting.
+            /// </summary>
+            public static string ConsoleOnly
+            {
+                get { return CacheApplication.UsrConsoleMode; }
+            }
         }
     }
 
